The watermark font size, rotation and scaling boxes in the web application viewer settings page are not checked on the server. If client-side checks are skipped, or the text simply doesn't parse, OK still saves the page and returns to the list. The bad field is quietly ignored and the old value kept, so the administrator believes a change was stored when it wasn't. Zero or negative sizes and scalings are even saved. While the watermark is on, these entries should be refused on the server and the form shown again. When the watermark is off, they should be ignored as today.

Today the save path in OkButton_Click starts with Page.IsValid. The comment above it says a failed font-size, rotation or scaling validator keeps the form on screen. The page declares three CustomValidator fields for those boxes, but nothing in the class handles their ServerValidate event. So on the server they never report anything wrong, and Page.IsValid depends only on whatever other validators the markup has. Any checking of these three boxes probably happens only in client script, which a user can turn off or bypass.

The fallback is in the save itself. Font size goes through Int32.TryParse, and rotation and scaling through float.TryParse. Whatever fails to parse is skipped, so the older stored value stays. Take the watermark on with font size "12.5". Today TryParse fails, Evviria_WatermarkFontSize is not touched, Update() runs, and the browser is sent to the web application list. The administrator sees no sign that the size was dropped. A scaling of "0" or "-1" does parse, so it is written as is. The viewer later gets a zero or negative scale.

The fix is to give the three existing validators server-side logic, so Page.IsValid reflects them. I don't want to add new validator controls, because they would need markup changes. I also don't want to turn the TryParse skips into error messages inside the click handler. The page already has the validator fields and a validation-summary flow that the click handler honours, so the natural place is their ServerValidate event. I hook the handlers in an OnInit override, after base.OnInit. That runs before postback events and Page.Validate, and it does not depend on the markup naming a handler.

One detail of CustomValidator matters here. When ControlToValidate is set and the box is empty, the validator counts as valid and never raises ServerValidate, unless ValidateEmptyText is true. An empty font size box would then slip through just as "12.5" does today. So OnInit also sets ValidateEmptyText to true on all three validators. For the same reason, each handler reads the TextBox directly and trims it the way the click handler does, rather than trusting args.Value. If the markup leaves ControlToValidate unset, args.Value would be empty while the box holds text.

The rules follow what the save path and the viewer can use. Font size must parse as an Int32 and be greater than zero. Rotation must parse as a float and be neither NaN nor infinite, since any finite angle is meaningful. Scaling must parse as a float, be finite, and be greater than zero. The handlers use the same parse calls as the click handler, with the same current culture. A value that passes validation is therefore exactly one the save will write. Text that parses in one place cannot fail in the other.

The watermark checkbox needs care. The save writes the styling values only while CB_Addwatermark is checked. When it is unchecked, the boxes are probably disabled in the browser and may post nothing, so their server text can be empty. Each handler therefore sets IsValid to true whenever the watermark checkbox is off. Take the watermark off with "abc" in the scaling box. Today that saves the type as UnknownDynamicWatermark plus the feature mask and redirects. With the new handlers the result is the same, because the validator passes and the click handler again skips the styling block.

With the watermark on, "12.5" for font size now fails the font-size validator and Page.IsValid is false. The click handler skips saving and the redirect, and the form comes back with the validator's message, which the markup probably already defines. Scaling "1.5" with font size "24" passes both checks and is saved as before. Scaling "0" is refused where today it is stored.

The TryParse guards in the click handler stay. They become a last line of defence rather than the only one. Their comment now claims that unparseable text is skipped and the old value kept, with "12.5" as the example. That is no longer how the page behaves while the watermark is on, so I rewrite it to say the validators refuse such text. The file's header comment describes the OK postback, and I extend it with the new rule so it stays accurate. The colour box is a separate matter. It has no validator field in this class, and I leave its parsing alone.

Nothing stored changes. The keys, types and the single Update() call are the same, and so are the defaults read in Page_Load. The only difference a user sees is that some submissions that used to redirect now show the form again.

A test should cover three things with the watermark on. First, font size "12.5", "" and "0" each leave Page.IsValid false and the property bag untouched. Second, rotation "NaN" and scaling "-2" are refused. Third, font size "18", rotation "-45" and scaling "0.75" are saved as 18, -45f and 0.75f. Another test should check that with the watermark off, garbage in all three boxes still saves the type and feature mask and redirects.

@@ -4,7 +4,9 @@
  * query-string value on every request. On the first request, each control is filled from the web
  * application's property bag, falling back to the defaults in SharepointConfig.SettingsDictionary.
  * On a valid OK postback the controls are written back into the same property bag, saved with a
- * single Update, and the browser is sent to the web application list.
+ * single Update, and the browser is sent to the web application list. While the watermark is on,
+ * an OK postback is valid only if the font size is a positive whole number, the rotation a finite
+ * number and the scaling a positive finite number; these checks run on the server.
  */
 using System;
 using System.Web;
@@ -120,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the server-side checks of the watermark font size, rotation and scaling, so that
+        /// Page.IsValid reflects them even when client script is off or bypassed. Empty text is
+        /// validated too, so a blank box is refused while the watermark is on.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Validator_WatermarkMoreContent_FontSize.ValidateEmptyText = true;
+            Validator_WatermarkMoreContent_FontSize.ServerValidate += new ServerValidateEventHandler(ValidateWatermarkFontSize);
+            Validator_WatermarkMoreContent_Rotation.ValidateEmptyText = true;
+            Validator_WatermarkMoreContent_Rotation.ServerValidate += new ServerValidateEventHandler(ValidateWatermarkRotation);
+            Validator_WatermarkMoreContent_Scaling.ValidateEmptyText = true;
+            Validator_WatermarkMoreContent_Scaling.ServerValidate += new ServerValidateEventHandler(ValidateWatermarkScaling);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             _webAppId = Request.QueryString["ID"];
@@ -257,9 +275,9 @@
                         }
                         SetSettingValue("Evviria_WatermarkFont", DDL_WatermarkMoreContent_Font.SelectedValue);
                         strValue = TB_WatermarkMoreContent_FontSize.Text.Trim();
-                        // Text that does not parse is skipped, so the previously stored value is
-                        // kept; for example, "12.5" is not an int and leaves the font size
-                        // unchanged.
+                        // The server-side validators already refuse text that does not parse
+                        // while the watermark is on; for example, "12.5" for the font size makes
+                        // the page invalid. The TryParse checks stay as a last guard.
                         if (Int32.TryParse(strValue, out intValue))
                             SetSettingValue("Evviria_WatermarkFontSize", intValue);
                         strValue = TB_WatermarkMoreContent_Rotation.Text.Trim();
@@ -353,6 +371,39 @@
         }
 
         /// <summary>
+        /// Valid when the watermark is off, otherwise only for a font size that parses as an int
+        /// greater than zero.
+        /// </summary>
+        protected void ValidateWatermarkFontSize(object source, ServerValidateEventArgs args)
+        {
+            int fontSize = 0;
+            args.IsValid = CB_Addwatermark.Checked == false
+                || (Int32.TryParse(TB_WatermarkMoreContent_FontSize.Text.Trim(), out fontSize) && fontSize > 0);
+        }
+
+        /// <summary>
+        /// Valid when the watermark is off, otherwise only for a rotation that parses as a finite
+        /// float; negative angles are allowed.
+        /// </summary>
+        protected void ValidateWatermarkRotation(object source, ServerValidateEventArgs args)
+        {
+            float rotation = 0;
+            args.IsValid = CB_Addwatermark.Checked == false
+                || (float.TryParse(TB_WatermarkMoreContent_Rotation.Text.Trim(), out rotation) && !float.IsNaN(rotation) && !float.IsInfinity(rotation));
+        }
+
+        /// <summary>
+        /// Valid when the watermark is off, otherwise only for a scaling that parses as a finite
+        /// float greater than zero.
+        /// </summary>
+        protected void ValidateWatermarkScaling(object source, ServerValidateEventArgs args)
+        {
+            float scaling = 0;
+            args.IsValid = CB_Addwatermark.Checked == false
+                || (float.TryParse(TB_WatermarkMoreContent_Scaling.Text.Trim(), out scaling) && !float.IsInfinity(scaling) && scaling > 0);
+        }
+
+        /// <summary>
         /// Cancel goes to the same web application list as a successful save.
         /// </summary>
         public override string PageToRedirectOnCancel
